The database file is built from the shipped SQL script only when it is missing or holds no table. After that the script is never looked at again. When a later build's script adds a table or a column, players who already have the file never get it, and every query that names the new column fails with "no such column".

Opening an existing file should bring it up to the shipped script. Tables and columns that only the script has should be added, filled from the script's data. The player's own rows and values must stay as they are. A failed upgrade must leave the file untouched and usable.

Today OpenDB has exactly two outcomes for a file. A missing file, or one whose sqlite_master lists no table, is filled by running the embedded script of the same name. Any other file is taken as it is. The script is the only description of the schema, and it is only consulted on that first build. So the file on a device is frozen at whatever script was shipped when it was first created.

The callers make this matter. AppController reads and writes fixed column lists such as attend_time, attend_first_date, vocabulary_word_list, correct_word_list and is_passed on Voca1StudyList. MultipleSelectWhere builds "SELECT a, b, c FROM t WHERE ..." from such a list. If the script grows a column, an old file makes every one of those statements fail, and nothing in the class can repair the file short of deleting it. Deleting it would throw away attendance and progress.

I want the open of an existing file to compare it with the script and add what is missing, without touching anything that is already there. The question is how to know what the script defines. The obvious route the code suggests is to read the script text, but that would mean parsing CREATE TABLE statements by hand. SQLite already parses them. So I run the script into a scratch file next to the database, named path plus ".upgrade", on its own SqliteConnection. I then attach that scratch file to the open connection under the schema name "shipped" and ask SQLite: PRAGMA shipped.table_info against PRAGMA main.table_info, and shipped.sqlite_master for the table list. The scratch file is deleted in a finally block whatever happens, and it is also deleted before use in case a crash left one behind.

For that I split RunScript. Loading the resource text becomes LoadScript, which returns null when there is no resource. Running a script in a transaction becomes a static RunScript taking the connection, so the same code serves both dbcon and the scratch connection. The original RunScript(name) keeps its behaviour and its warning text: "dbAccess.OpenDB - No script " plus the resource name plus "; the database stays empty." It just delegates to the two pieces.

The upgrade itself works per table, in sqlite_master order, skipping SQLite's own sqlite_ tables. When main.table_info returns no column, the table does not exist in the file. I run the script's own CREATE TABLE text, taken from shipped.sqlite_master, on the main connection. Unqualified CREATE TABLE lands in main. Then I copy the rows with INSERT INTO main.t SELECT * FROM shipped.t, which is safe because both tables come from the same statement and so have the same column order.

When the table exists, I compare column names case-insensitively, as SQLite does, using a HashSet with StringComparer.OrdinalIgnoreCase. For each column only the script has, I run ALTER TABLE main.t ADD COLUMN with the script's declared type and default. ADD COLUMN refuses PRIMARY KEY and NOT NULL without a default, so I deliberately carry over only the type and the default. Then I fill the new column from the script's row with the same rowid. Rows the script does not have keep the default.

Rowid is the join key because SingleSelectWhere2 and MultipleSelectWhere already order by rowid, and the script's rows and the file's rows come from the same insert order. No is very probably the integer key, and so the rowid alias.

All of that runs between a plain BEGIN and COMMIT issued on the main connection, with ROLLBACK on any exception. DDL is transactional in SQLite, so a half-applied upgrade cannot survive. ATTACH and DETACH cannot run inside a transaction, so they sit outside it, and DETACH is in a finally block so the scratch schema never stays attached. I chose plain BEGIN statements over IDbTransaction so that I can reuse SingleSelectWhere2 and a small Execute helper without threading a transaction object through every command.

OpenDB catches an upgrade failure and logs it with Debug.LogError instead of rethrowing. That differs from the first build, which rethrows and deletes a new file. A failed upgrade has rolled back, so the file is exactly what callers get today, and refusing to open it would turn a missing column into a dead app.

An alternative was to record a script version in PRAGMA user_version and only upgrade when it changes. The script carries no version. Hashing it and writing the result into every saved file's header is a new stored value that old and new builds would have to agree on. Instead, I remember in a HashSet each path already compared by this component and skip it on later opens. That matters because the class closes and reopens the file freely: Start opens and closes, CloseDB is called by callers, and commands reopen on demand. Building the scratch file on each reopen would be wasteful. A newly built file is also marked, since it was made from the very script the comparison would use.

An example. Suppose a file whose Voca1StudyList lacks is_passed, while the script declares it with type TEXT and default 'N', and row No 2 has attend_time 5. Today OpenDB sees tables and returns, and MultipleSelectWhere for attend_time, attend_cnt, attend_first_date, attend_last_date and is_passed on No = 2 throws no such column. With the change, the first open runs ALTER TABLE main."Voca1StudyList" ADD COLUMN "is_passed" TEXT DEFAULT 'N'. It then sets is_passed of each row the script also has from the script's row of the same rowid. The same query returns attend_time "5" unchanged and whatever is_passed the script gives row 2.

A file that already matches the script sees no missing table and no missing column. Nothing is written: only the scratch build, attach and detach happen, once per path. So the existing tests, which update attend_first_date to '2000-01-01' on row 2 and read it back, get what they get now. The script's rows never overwrite existing values; only columns and tables that were absent receive data.

The edge cases I accept are these. A script default that ADD COLUMN rejects, such as CURRENT_TIMESTAMP, makes the whole upgrade roll back and log. Indexes and triggers of an added table are not recreated. Columns the file has and the script dropped are left alone. A missing script resource means no upgrade, silently, as the first build already warns about it. Names and the attach path are quoted, with doubled double quotes and doubled single quotes respectively, so odd table names or paths do not break the SQL text.

Tests should pin several things. An old-shaped file gains the column, the new column is filled from the script by rowid, and existing values such as row 2's attend_first_date are preserved. A missing table is created with the script's rows. A matching file is left byte-for-byte in content. A forced failure leaves the schema unchanged. No ".upgrade" file remains next to the database afterwards.

The doc comments on Start and OpenDB describe only the first build, so both need to say that an existing file is brought up to the script.

@@ -18,13 +18,19 @@
 {
 	// 데이터베이스 생성 스크립트: 같은 이름의 .sql 리소스 (VOCA_TEST.db -> VOCA_TEST.sql)
 	const string cszScriptExtension = ".sql";
+	// 기존 데이터베이스 갱신용 임시 파일 (VOCA_TEST.db -> VOCA_TEST.db.upgrade)과 붙일 때의 스키마 이름
+	const string cszUpgradeExtension = ".upgrade";
+	const string cszShippedSchema = "shipped";
 
 	IDbConnection dbcon;
 	string szOpenedPath;
 	string szLastName;
-
-	/// <summary>
-	/// The database is made from the shipped script on the first start.
+	// 이번 실행에서 이미 스크립트와 맞춰 본 파일
+	HashSet<string> upgradedPaths = new HashSet<string>();
+
+	/// <summary>
+	/// The database is made from the shipped script on the first start, and on later starts gets
+	/// what a newer script adds.
 	/// </summary>
 	void Start()
 	{
@@ -39,8 +45,12 @@
 
 	/// <summary>
 	/// Opens persistentDataPath/name. A missing file, or one that holds no table yet, is built from
-	/// the embedded script of the same name with the .sql extension. Opening the file that is
-	/// already open keeps that connection; opening another one closes it first.
+	/// the embedded script of the same name with the .sql extension. Any other file is brought up to
+	/// that script once per path while this component lives: tables it lacks are created with the
+	/// script's rows, and columns it lacks are added with the script's type and default and filled
+	/// from the script's row of the same rowid. Rows and values already in the file stay as they are.
+	/// A failed upgrade is logged and leaves the file as it was. Opening the file that is already
+	/// open keeps that connection; opening another one closes it first.
 	/// </summary>
 	public void OpenDB(string name)
 	{
@@ -83,6 +93,19 @@
 				throw;
 			}
 		}
+		else if (!upgradedPaths.Contains(path))
+		{
+			try
+			{
+				UpgradeDB(name, path);
+			}
+			catch (Exception e)
+			{
+				// The upgrade runs in one transaction, so the file is still the old one and usable.
+				Debug.LogError("dbAccess.OpenDB - Upgrade of " + name + " failed: " + e.Message);
+			}
+		}
+		upgradedPaths.Add(path);
 	}
 
 	public void CloseDB()
@@ -228,6 +251,16 @@
 		return " WHERE " + wCol + " " + wPar + " " + wValue;
 	}
 
+	static string QuoteName(string name)
+	{
+		return "\"" + name.Replace("\"", "\"\"") + "\"";
+	}
+
+	static string QuoteText(string text)
+	{
+		return "'" + text.Replace("'", "''") + "'";
+	}
+
 	static string ReadValue(IDataReader reader, int inx)
 	{
 		if (reader.IsDBNull(inx))
@@ -249,6 +282,32 @@
 		return dbcmd;
 	}
 
+	void Execute(string query)
+	{
+		using (IDbCommand dbcmd = CreateCommand(query))
+		{
+			dbcmd.ExecuteNonQuery();
+		}
+	}
+
+	// Name, type ("" when none) and default (null when none) of each column, in table order; empty
+	// when the table does not exist in that schema.
+	List<string[]> ReadColumns(string schema, string table)
+	{
+		List<string[]> columns = new List<string[]>();
+
+		using (IDbCommand dbcmd = CreateCommand("PRAGMA " + schema + ".table_info(" + QuoteName(table) + ")"))
+		using (IDataReader reader = dbcmd.ExecuteReader())
+		{
+			while (reader.Read())
+			{
+				columns.Add(new string[] { ReadValue(reader, 1), ReadValue(reader, 2) ?? "", ReadValue(reader, 4) });
+			}
+		}
+
+		return columns;
+	}
+
 	bool HasTables()
 	{
 		using (IDbCommand dbcmd = CreateCommand("SELECT COUNT(*) FROM sqlite_master WHERE type = 'table'"))
@@ -259,32 +318,126 @@
 
 	void RunScript(string name)
 	{
-		string resource = Path.GetFileNameWithoutExtension(name) + cszScriptExtension;
-		string script = null;
-
-		using (Stream stream = typeof(dbAccess).Assembly.GetManifestResourceStream(resource))
-		{
-			if (stream != null)
-			{
-				using (StreamReader reader = new StreamReader(stream, Encoding.UTF8))
-				{
-					script = reader.ReadToEnd();
-				}
-			}
-		}
-
+		string script = LoadScript(name);
 		if (script == null)
 		{
+			string resource = Path.GetFileNameWithoutExtension(name) + cszScriptExtension;
 			Debug.LogWarning("dbAccess.OpenDB - No script " + resource + "; the database stays empty.");
 			return;
 		}
 
-		using (IDbTransaction transaction = dbcon.BeginTransaction())
-		using (IDbCommand dbcmd = CreateCommand(script))
-		{
+		RunScript(dbcon, script);
+	}
+
+	static string LoadScript(string name)
+	{
+		string resource = Path.GetFileNameWithoutExtension(name) + cszScriptExtension;
+
+		using (Stream stream = typeof(dbAccess).Assembly.GetManifestResourceStream(resource))
+		{
+			if (stream == null)
+				return null;
+			using (StreamReader reader = new StreamReader(stream, Encoding.UTF8))
+			{
+				return reader.ReadToEnd();
+			}
+		}
+	}
+
+	static void RunScript(IDbConnection con, string script)
+	{
+		using (IDbTransaction transaction = con.BeginTransaction())
+		using (IDbCommand dbcmd = con.CreateCommand())
+		{
+			dbcmd.CommandText = script;
 			dbcmd.Transaction = transaction;
 			dbcmd.ExecuteNonQuery();
 			transaction.Commit();
 		}
 	}
+
+	/// <summary>
+	/// Runs the script into a scratch file next to the database, attaches it and adds to the open
+	/// database, in one transaction, the tables and columns that only the script has.
+	/// </summary>
+	void UpgradeDB(string name, string path)
+	{
+		string script = LoadScript(name);
+		if (script == null)
+			return;
+
+		string scratch = path + cszUpgradeExtension;
+		File.Delete(scratch);
+		try
+		{
+			using (IDbConnection con = new SqliteConnection("URI=file:" + scratch))
+			{
+				con.Open();
+				RunScript(con, script);
+			}
+
+			Execute("ATTACH DATABASE " + QuoteText(scratch) + " AS " + cszShippedSchema);
+			try
+			{
+				Execute("BEGIN");
+				try
+				{
+					foreach (string table in SingleSelectWhere2(cszShippedSchema + ".sqlite_master", "name", "type", "=", "'table'"))
+					{
+						if (!table.StartsWith("sqlite_", StringComparison.OrdinalIgnoreCase))
+						{
+							UpgradeTable(table);
+						}
+					}
+					Execute("COMMIT");
+				}
+				catch
+				{
+					Execute("ROLLBACK");
+					throw;
+				}
+			}
+			finally
+			{
+				Execute("DETACH DATABASE " + cszShippedSchema);
+			}
+		}
+		finally
+		{
+			File.Delete(scratch);
+		}
+	}
+
+	void UpgradeTable(string table)
+	{
+		string name = QuoteName(table);
+		string shipped = cszShippedSchema + "." + name;
+		List<string[]> present = ReadColumns("main", table);
+
+		if (present.Count == 0)
+		{
+			// The script's own CREATE TABLE, run unqualified, makes the table in the file.
+			Execute(SingleSelectWhere2(cszShippedSchema + ".sqlite_master", "sql", "name", "=", QuoteText(table))[0]);
+			Execute("INSERT INTO main." + name + " SELECT * FROM " + shipped);
+			return;
+		}
+
+		HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+		foreach (string[] column in present)
+		{
+			names.Add(column[0]);
+		}
+
+		foreach (string[] column in ReadColumns(cszShippedSchema, table))
+		{
+			if (names.Contains(column[0]))
+				continue;
+
+			// ADD COLUMN allows no PRIMARY KEY and no NOT NULL without a default, so only the type
+			// and the default are carried over.
+			string col = QuoteName(column[0]);
+			Execute("ALTER TABLE main." + name + " ADD COLUMN " + col + " " + column[1] + (column[2] != null ? " DEFAULT " + column[2] : ""));
+			Execute("UPDATE main." + name + " SET " + col + " = (SELECT s." + col + " FROM " + shipped + " AS s WHERE s.rowid = " + name + ".rowid) WHERE rowid IN (SELECT rowid FROM " + shipped + ")");
+		}
+	}
 }
